Expanding a multidimensional or very long array in the debugger does far too much work per row. Every index group or range group asks the array for its dimensions and its lower bounds again, although all of them belong to the same array, so opening an array with thousands of outer indices means thousands of repeated queries. Listing elements also works out the full set of indices afresh for each one. Expansion should read the array's shape a fixed number of times, however many children there are. Names, order, values and grouping must stay exactly as they are.

The slow path here is expansion: the front end opens an array node and GetChildren has to produce one ObjectValue per child. For an outer dimension that is one group per index, with no upper limit, because the code walks Enumerable.Range over dimensions[dimension]. For a long last dimension it is one group per range. Whatever each child costs is therefore multiplied by a number that the debugged program chooses.

Two costs per child stand out. ToObjectValue asks for group.Name, and the Name getter starts with GetLowerBounds(), which in ArrayElementGroup goes straight to myArray. The private constructor passes array.GetDimensions() to the base, so merely creating a child group queries the array as well. Both questions concern the shape of the array, and every sibling gets the same answer. The collection adaptor probably talks to the debuggee, or at least to the debugging API, for each of them, which makes these calls much dearer than the string work around them.

Take an array of 5000 by 3, both lower bounds 0. Expanding the whole array today creates 5000 groups, and that means 5000 calls to GetDimensions and 5000 to GetLowerBounds, all to arrive at names from "[0]" to "[4999]". With the shape handed down, the same expansion makes no GetDimensions call and a single GetLowerBounds call, and the names are the same 5000 strings in the same order.

For the dimensions the remedy is simple. The group being expanded already holds them in its dimensions field, so the private constructor can take them as a parameter. The public constructor reads them once from the array, and the two GetChildArrayElementGroup overrides pass on their own field. The public signature stays as it is, so whoever creates the top group notices nothing.

For the lower bounds I split the name into a private GetName that takes the bounds, and Name becomes GetName(GetLowerBounds()). The expansion reads the bounds once and gives them to ToObjectValue for each child. A caller that asks a single group for its Name still gets it the way it does today, with one read.

I considered keeping the lower bounds in a field of the group, filled on first use. That does not fix the expansion by itself: each child is a new object and would still do its own first read, unless the field were also passed through the constructor. The base constructor has another subclass, MemoryViewArrayElementGroup, which also overrides GetLowerBounds, and I do not want to change what it must supply. Passing the bounds as an argument inside the base class leaves the abstract members and the base constructor alone, and that subclass benefits from the single read too.

I also considered building the child names directly in GetChildren from the loop variable, with a common prefix for all siblings. It would save a little more string work, but the format of a group name would then live in two places, and Name has to agree with the path appended for the child. Letting the child format itself from bounds it is given keeps one definition, and the saving that matters is the query.

The outer-dimension loop gets a modest cleanup for the same reason. It runs a Concat over a freshly made one-element array and then ToArray for each index. A plain loop with Array.Copy into an array of dimension + 1 entries gives each child its own indices without the enumerators. Each child must still own its array, because it keeps it as baseIndices, so reusing one buffer across siblings would be wrong.

The other hot spot is GetObjectValuesFromRange, which runs for the elements themselves. It adds the lower bounds once for the GetElements call, then for every element runs the same Select and ToArray again, bumps the last index by i, and has CreateElementValue join all the indices into a name. Along a range only the last index moves, so everything before it can be written once as a prefix, and each name is that prefix, the moving number and a closing bracket.

A case with odd bounds shows that this comes out the same. Suppose the lower bounds are 1 and 5, currentIndex is {1, 0}, offset is 0 and count is 3. Today the array is asked for three elements from {2, 5}, and the names come out as "[2, 5]", "[2, 6]" and "[2, 7]". In the new form start is {2, 5}, the prefix is "[2, ", the first moving number is 5, and the three names are identical. With one dimension the prefix is just "[", which gives "[5]", "[6]" and so on. The numbers are still formatted by default conversion, as string.Join does, so even negative indices are written as before.

There is one trap in that method. At present GetElements receives a throwaway array, so an adaptor that advances the indices in place would do no harm. Now start is both the argument and the source of the names. I take the prefix and the first number out of it before the call and do not look at it afterwards, so the names do not depend on how the adaptor treats its argument.

CreateElementValue then takes the finished name instead of the indices. GetValue, which looks up one element by path, still parses the indices and passes IndicesToString of them, so a path written as "1,2" still yields an element named "[1, 2]". The flags, the path and the assignment of result.Name stay as they are.

Small differences remain in how often the array is queried. An empty range returns before the lower bounds are read, where today they are read and then unused. An outer dimension of length 0 now reads the bounds once, where today no child exists to ask for them; I accept that single read rather than add a branch. Child groups also use the dimensions read when the top group was created, not ones read at expansion; an array's shape is fixed for its lifetime, so the two agree. For the memory view group it is worth checking that a child reports the same lower bounds as its parent, which is probably so since both cover the same data.

A test should use a counting collection adaptor. Expanding a three-dimensional array with non-zero lower bounds should pin the exact group names and their order at each level, and check that one expansion calls GetLowerBounds once and GetDimensions not at all, whatever the outer length is. A long one-dimensional array should do the same for range names. For elements, the test should pin names and values for a range that starts past the first index, cover an empty array, and include an adaptor that overwrites the index array it is given.

@@ -54,17 +54,19 @@
     /// <summary>Whether the group is a range of elements ([0..99]) rather than a whole dimension.</summary>
     public bool IsRange => lastIndex != -1;
 
-    public string Name
-    {
-      get
-      {
-        var lowerBounds = GetLowerBounds();
-        var prefix = string.Join(", ", baseIndices.Select((x, i) => (x + lowerBounds[i]).ToString()));
-        if (!IsRange)
-          return "[" + prefix + "]";
-        var bound = lowerBounds[baseIndices.Length];
-        return "[" + (prefix.Length == 0 ? "" : prefix + ", ") + (firstIndex + bound) + ".." + (lastIndex + bound) + "]";
-      }
+    public string Name => GetName(GetLowerBounds());
+
+    /// <summary>
+    /// The name, given the lower bounds of the array. They are the same for all the groups of an array, so an expansion
+    /// reads them once for all its children.
+    /// </summary>
+    private string GetName(int[] lowerBounds)
+    {
+      var prefix = string.Join(", ", baseIndices.Select((x, i) => (x + lowerBounds[i]).ToString()));
+      if (!IsRange)
+        return "[" + prefix + "]";
+      var bound = lowerBounds[baseIndices.Length];
+      return "[" + (prefix.Length == 0 ? "" : prefix + ", ") + (firstIndex + bound) + ".." + (lastIndex + bound) + "]";
     }
 
     public ObjectValue[] GetChildren(ObjectPath path, int index, int count, IEvaluationOptions options)
@@ -77,9 +79,17 @@
       // An outer dimension: one group per index.
       if (dimension < dimensions.Length - 1)
       {
-        return Enumerable.Range(0, dimensions[dimension])
-          .Select(i => ToObjectValue(GetChildArrayElementGroup(adapter, ctx, baseIndices.Concat(new[] {i}).ToArray(), this), path))
-          .ToArray();
+        var outerBounds = GetLowerBounds();
+        var children = new ObjectValue[dimensions[dimension]];
+        for (var i = 0; i < children.Length; i++)
+        {
+          // Each group keeps its indices, so each needs an array of its own.
+          var childIndices = new int[dimension + 1];
+          Array.Copy(baseIndices, childIndices, dimension);
+          childIndices[dimension] = i;
+          children[i] = ToObjectValue(GetChildArrayElementGroup(adapter, ctx, childIndices, this), path, outerBounds);
+        }
+        return children;
       }
 
       var first = IsRange ? firstIndex : 0;
@@ -95,14 +105,18 @@
       var rangeSize = MaxChildCount;
       while (length / rangeSize > MaxChildCount)
         rangeSize *= MaxChildCount;
+      var lowerBounds = GetLowerBounds();
       var groups = new List<ObjectValue>();
       for (var from = first; from <= last; from += rangeSize)
-        groups.Add(ToObjectValue(GetChildArrayElementGroup(adapter, ctx, baseIndices, from, Math.Min(last, from + rangeSize - 1), this), path));
+      {
+        var group = GetChildArrayElementGroup(adapter, ctx, baseIndices, from, Math.Min(last, from + rangeSize - 1), this);
+        groups.Add(ToObjectValue(group, path, lowerBounds));
+      }
       return groups.ToArray();
     }
 
-    private static ObjectValue ToObjectValue(ArrayElementGroupBase<TContext, TType, TValue> group, ObjectPath path) =>
-      ObjectValue.CreateObject(group, path.Append(group.Name), null, new SimpleValuePresentation("", StringPresentationKind.Raw),
+    private static ObjectValue ToObjectValue(ArrayElementGroupBase<TContext, TType, TValue> group, ObjectPath path, int[] lowerBounds) =>
+      ObjectValue.CreateObject(group, path.Append(group.GetName(lowerBounds)), null, new SimpleValuePresentation("", StringPresentationKind.Raw),
         ObjectValueFlags.Group | ObjectValueFlags.ReadOnly, null);
 
     [NotNull]
@@ -148,13 +162,14 @@
 
     public ArrayElementGroup([NotNull] IObjectValueAdaptor<TContext, TType, TValue> adapter, [NotNull] TContext context,
       [NotNull] ICollectionAdaptor<TType, TValue> array, [CanBeNull] IDebuggerHierarchicalObject parentSource)
-      : this(adapter, context, array, new int[0], 0, -1, parentSource)
-    {
-    }
-
+      : this(adapter, context, array, array.GetDimensions(), new int[0], 0, -1, parentSource)
+    {
+    }
+
+    /// <summary>A group within the array, whose dimensions are already read: a child group takes them from its parent.</summary>
     private ArrayElementGroup(IObjectValueAdaptor<TContext, TType, TValue> adapter, TContext context, ICollectionAdaptor<TType, TValue> array,
-      int[] baseIndices, int firstIndex, int lastIndex, IDebuggerHierarchicalObject parentSource)
-      : base(adapter, context, array.GetDimensions(), baseIndices, firstIndex, lastIndex, parentSource)
+      int[] dimensions, int[] baseIndices, int firstIndex, int lastIndex, IDebuggerHierarchicalObject parentSource)
+      : base(adapter, context, dimensions, baseIndices, firstIndex, lastIndex, parentSource)
     {
       myArray = array;
     }
@@ -164,36 +179,43 @@
 
     protected override ArrayElementGroupBase<TContext, TType, TValue> GetChildArrayElementGroup(IObjectValueAdaptor<TContext, TType, TValue> adapter,
       TContext cctx, int[] baseIndices, int from, int to, IDebuggerHierarchicalObject parentSource) =>
-      new ArrayElementGroup<TContext, TType, TValue>(adapter, cctx, myArray, baseIndices, from, to, parentSource);
+      new ArrayElementGroup<TContext, TType, TValue>(adapter, cctx, myArray, dimensions, baseIndices, from, to, parentSource);
 
     protected override ArrayElementGroupBase<TContext, TType, TValue> GetChildArrayElementGroup(IObjectValueAdaptor<TContext, TType, TValue> adaptor,
       TContext cctx, int[] currentIndex, IDebuggerHierarchicalObject parentSource) =>
-      new ArrayElementGroup<TContext, TType, TValue>(adaptor, cctx, myArray, currentIndex, 0, -1, parentSource);
+      new ArrayElementGroup<TContext, TType, TValue>(adaptor, cctx, myArray, dimensions, currentIndex, 0, -1, parentSource);
 
     protected override int[] GetLowerBounds() => myArray.GetLowerBounds();
 
     protected override ObjectValue[] GetObjectValuesFromRange(TContext cctx, int[] currentIndex, int offset, int count, ObjectPath newPath)
     {
+      if (count == 0)
+        return new ObjectValue[0];
+
       var lowerBounds = GetLowerBounds();
-      var start = currentIndex.ToArray();
-      start[start.Length - 1] += offset;
-      var values = count == 0 ? new TValue[0] : myArray.GetElements(start.Select((x, i) => x + lowerBounds[i]).ToArray(), count);
+      var start = new int[currentIndex.Length];
+      for (var d = 0; d < start.Length; d++)
+        start[d] = currentIndex[d] + lowerBounds[d];
+      var lastDimension = start.Length - 1;
+      start[lastDimension] += offset;
+
+      // Only the last index moves along the range, so the rest of the name is written once. Both parts are taken
+      // before the array gets the indices, so that the names do not depend on what it does with them.
+      var firstElement = start[lastDimension];
+      var namePrefix = "[" + string.Concat(start.Take(lastDimension).Select(x => x + ", "));
+
+      var values = myArray.GetElements(start, count);
       var result = new ObjectValue[values.Length];
       for (var i = 0; i < values.Length; i++)
-      {
-        var indices = start.Select((x, d) => x + lowerBounds[d]).ToArray();
-        indices[indices.Length - 1] += i;
-        result[i] = CreateElementValue(cctx, indices, values[i]);
-      }
+        result[i] = CreateElementValue(cctx, namePrefix + (firstElement + i) + "]", values[i]);
       return result;
     }
 
     protected override ObjectValue[] OnGetArrayAdapterChildren(TContext ctx, int[] idx, int firstItemIndex, int count, string arrayIndexPart) =>
       GetObjectValuesFromRange(ctx, idx, 0, count, new ObjectPath(arrayIndexPart));
 
-    private ObjectValue CreateElementValue(TContext ctx, int[] indices, TValue value)
-    {
-      var name = IndicesToString(indices);
+    private ObjectValue CreateElementValue(TContext ctx, string name, TValue value)
+    {
       var result = adapter.CreateObjectValue(ctx, this, new ObjectPath(name), value, ObjectValueFlags.Variable);
       result.Name = name;
       return result;
@@ -203,7 +225,7 @@
     {
       var ctx = options == null ? context : (TContext) context.WithOptions(options);
       var indices = StringToIndices(path.LastName);
-      return CreateElementValue(ctx, indices, myArray.GetElement(indices));
+      return CreateElementValue(ctx, IndicesToString(indices), myArray.GetElement(indices));
     }
 
     public override ValuePresentation SetValue(ObjectPath path, string value, IEvaluationOptions options)
